When an email contains an ordered list, the plain text always numbers it 1, 2, 3, whatever the markup says. A list that continues at 5, counts down, uses letters or Roman numerals, or sets a number on a single item comes out with markers the sender never saw, so a remark like "see point c" no longer matches anything. The plain text should follow the list's start, reversed and type attributes and an item's value attribute, including zero and negative numbers. Lists without these attributes, and bulleted lists, must read exactly as they do today.

The marker for a list item comes from AddListItemStart, which looks at one thing only: the ListIndex carried in the shared text state. If it is positive, the item gets that number and the index goes up by one. Otherwise the item gets a "*  " bullet. The index itself comes from GetListIndex, which answers 1 for an "ol" and 0 for any other element. Nothing on the list element or on the item is consulted, so every ordered list is decimal, begins at 1 and counts upwards.

That loses real information. Take an "ol" with start="3" holding the items a and b. Under the present lines the markers are "\r\n1. " and "\r\n2. ", although a reader of the HTML sees 3 and 4. With type="a" the same two items show as c and d in a browser and still come out as 1 and 2. In mail this matters more than on a web page, because people split a list around a comment and then refer to points by their label.

The obvious small step is to let GetListIndex return the start attribute and leave the rest alone. It does not hold up, because ListIndex has two jobs: it is the next number and also the sign that the list is numbered at all. With start="0" the test ListIndex > 0 fails, so the first item becomes a bullet, the increment is never reached, and every later item becomes a bullet too. A list counting down past 1 would break the same way. So I separate the two meanings: an IsNumberedList flag on PrecedingDomTextInfo decides between bullet and number, and ListIndex is only a number.

The state object is the right home for the rest as well. Items of one list already share it, which is how the running number works now, so a step and a numbering type can travel with it. The step is 1 or -1, and the type is the raw attribute value. The alternative is to have each item look up its parent "ol" and work out its own position, but that recounts siblings for every item and duplicates what the shared state already gives.

GetTextInfo keeps its shape. Inline elements still hand on the state they were given, and every block element still gets a fresh one. Only for "ol" does the fresh one come from CreateNumberedListInfo, which fills in the flag, the first number, the step and the type. A "ul" nested in a numbered list therefore gets a plain object with the flag off and goes back to bullets, as the comment there already promises.

For the first number, an explicit start wins, whichever direction the list runs. Without it, an ascending list begins at 1 as today, and a reversed list begins at the number of its items so that it ends at 1. For three ordinary items under a reversed list the present markers are 1, 2, 3 and the new ones are 3, 2, 1.

Counting items for a reversed list has one trap. An item that is empty or holds only breaks probably never reaches the marker code, since the converter has a predicate for block elements of that sort, IsBlockElementContainingOnlyBreakTagsOrEmpty. If such an item were counted, a list with two real items and one empty one would run 3, 2 and never arrive at 1. So I count only "li" children for which that predicate is false, which keeps the count in step with the markers that get written. The count covers direct children only, and an item wrapped in some inline element would be missed. That is invalid markup and I accept it.

The value attribute belongs to the item, so AddListItemStart needs the node, and GetStartText has it at hand to pass along. If value holds a whole number, the item uses it and the list carries on from there in its own direction: items a, b, c with value="10" on b give 1, 10, 11. In a bulleted list the method returns before looking at value, so a stray attribute there has no effect.

Both start and value go through one helper that reads an integer attribute or answers null. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a sign are fine and the server's locale plays no part. Something like start="five" gives null and the list falls back to 1, which is what it gets today. Browsers are a little more forgiving with values such as "5px", but I see no need to imitate that.

The type attribute is case sensitive by design, because "a" and "A" mean different things, so I compare it as it stands. Lowercase and uppercase letters and lowercase and uppercase Roman numerals get their own branch, and anything else, including "1", an unknown word or no attribute, stays decimal. Letters carry on past z the way spreadsheet columns do, so 26 is z, 27 is aa and 28 is ab. That is base 26 without a zero digit, hence the decrement before each remainder.

Not every number can be written in every system. There is no letter for 0 and no Roman numeral for a negative number, and ordinary Roman numerals stop at 3999. In those cases the marker is decimal, which is also what browsers do. Without that rule the letter loop would yield an empty string for 0 and the marker would shrink to a bare ". ". The upper limit also keeps the Roman loop short when a message asks for an enormous start number.

I leave two neighbouring things out. CSS can set the marker through list-style-type, but reading it means parsing style attributes and perhaps stylesheets, which is a different order of work. The old type attribute on a single item is skipped as well. The four attributes I do support are plain HTML, cheap to read, and cover how a list's numbering is normally expressed in markup.

Callers are not touched in how they call. Both the message body processing and the token parser create an HtmlToText with no arguments and call ConvertHtml, and that stays valid. What they notice is different markers where a list carries one of these attributes. An "ol" without them gets index 1, step 1 and decimal formatting, so its markers are again "\r\n1. ", "\r\n2. " and so on with the same two spaces, and a bullet is still "\r\n*  ". I prefer this to an opt-in switch, because the present numbers are simply wrong for such lists and nobody would want to ask for the right ones.

Tests should first pin the unchanged cases: a plain "ol", a plain "ul", and a "ul" nested inside an "ol". Then start="3" gives 3 and 4, start="0" gives 0 and 1 rather than bullets, and an unreadable start gives 1 and 2. A reversed list of three gives 3, 2, 1, and the same list with an extra empty item still ends at 1. For the types, type="a" with start="26" gives z and aa, type="I" with start="4" gives IV and V, and type="a" with start="0" gives 0 and then a. Last, a value in the middle of a list should move the items after it, upwards in a normal list and downwards in a reversed one.

@@ -9,6 +9,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,25 @@
         /// previous-sibling newline rules.
         /// </summary>
         private static readonly IEnumerable<string> _blockNode = new List<string>(_nodesWithNewlineEndText) { "li", "tr" };
+
+        /// <summary>
+        /// Roman numeral parts from largest to smallest. The value of each part is at the same
+        /// position in _romanValues.
+        /// </summary>
+        private static readonly string[] _romanSymbols =
+        {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
+
+        private static readonly int[] _romanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+
+        /// <summary>
+        /// Largest number that can be written with the Roman numeral parts above.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
 
         /// <summary>
         /// Set once the first non-blank text is written, so block elements at the top of the output
@@ -186,7 +206,7 @@
                 return "\r\n";
 
             if (node.Name == "li")
-                return AddListItemStart(textInfo);
+                return AddListItemStart(node, textInfo);
 
             return node.Name == "img" ? GetImageTagStartText(node) : "";
         }
@@ -214,12 +234,77 @@
             return node != null && node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerText);
         }
 
-        private static string AddListItemStart(PrecedingDomTextInfo textInfo)
-        {
-            // A positive ListIndex gives a numbered marker and is then incremented, so sibling
-            // "li" elements under an "ol" get "1.  ", "2.  ", and so on. Zero gives a "*  "
-            // bullet.
-            return "\r\n" + (textInfo.ListIndex > 0 ? $"{textInfo.ListIndex++}.  " : "*  ");
+        private static string AddListItemStart(HtmlNode node, PrecedingDomTextInfo textInfo)
+        {
+            // Items outside a numbered list get a "*  " bullet.
+            if (!textInfo.IsNumberedList) return "\r\n*  ";
+
+            // Sibling "li" elements under an "ol" get "1.  ", "2.  ", and so on. A "value"
+            // attribute replaces the number of its item, and the following items carry on from it.
+            int number = GetIntegerAttribute(node, "value") ?? textInfo.ListIndex;
+            textInfo.ListIndex = number + textInfo.ListStep;
+            return "\r\n" + FormatListNumber(number, textInfo.ListType) + ".  ";
+        }
+
+        /// <summary>
+        /// Writes a list number in the style named by the "type" attribute of the "ol". The type is
+        /// case sensitive, and an unknown or missing type gives a decimal number.
+        /// </summary>
+        private static string FormatListNumber(int number, string listType)
+        {
+            switch (listType)
+            {
+                case "a":
+                    return ToLetters(number).ToLowerInvariant();
+
+                case "A":
+                    return ToLetters(number);
+
+                case "i":
+                    return ToRomanNumeral(number).ToLowerInvariant();
+
+                case "I":
+                    return ToRomanNumeral(number);
+            }
+            return ToDecimal(number);
+        }
+
+        private static string ToDecimal(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToLetters(int number)
+        {
+            // There is no letter for zero or a negative number.
+            if (number < 1) return ToDecimal(number);
+
+            // 1 is "A", 26 is "Z", 27 is "AA". There is no zero digit, so the number is lowered by
+            // one before each letter is taken.
+            var letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        private static string ToRomanNumeral(int number)
+        {
+            if (number < 1 || number > MaxRomanNumber) return ToDecimal(number);
+
+            var numeral = "";
+            for (int i = 0; i < _romanValues.Length; i++)
+            {
+                while (number >= _romanValues[i])
+                {
+                    numeral += _romanSymbols[i];
+                    number -= _romanValues[i];
+                }
+            }
+            return numeral;
         }
 
         private static string GetImageTagStartText(HtmlNode node)
@@ -238,7 +323,8 @@
             // Inline elements share their parent's state. Block elements get fresh state, with
             // whitespace trimming on and numbering only for "ol", so a nested "ul" switches back
             // to bullets.
-            return IsInlineNode(node.Name) ? textInfo : new PrecedingDomTextInfo { ListIndex = GetListIndex(node) };
+            if (IsInlineNode(node.Name)) return textInfo;
+            return node.Name == "ol" ? CreateNumberedListInfo(node) : new PrecedingDomTextInfo();
         }
 
         private static bool IsInlineNode(string nodeName)
@@ -246,9 +332,38 @@
             return !_blockNode.Contains(nodeName);
         }
 
-        private static int GetListIndex(HtmlNode node)
-        {
-            return node.Name == "ol" ? 1 : 0;
+        private static PrecedingDomTextInfo CreateNumberedListInfo(HtmlNode node)
+        {
+            bool isReversed = node.Attributes.Contains("reversed");
+            return new PrecedingDomTextInfo
+            {
+                IsNumberedList = true,
+                ListIndex = GetFirstListNumber(node, isReversed),
+                ListStep = isReversed ? -1 : 1,
+                ListType = node.Attributes.Contains("type") ? node.Attributes["type"].Value : ""
+            };
+        }
+
+        private static int GetFirstListNumber(HtmlNode node, bool isReversed)
+        {
+            int? start = GetIntegerAttribute(node, "start");
+            if (start.HasValue) return start.Value;
+            if (!isReversed) return 1;
+
+            // A reversed list counts down to 1. Empty items are written without a marker, so they
+            // are not counted.
+            return node.ChildNodes.Count(n => n.Name == "li" && !IsBlockElementContainingOnlyBreakTagsOrEmpty(n));
+        }
+
+        // Returns null when the attribute is missing or is not a whole number
+        private static int? GetIntegerAttribute(HtmlNode node, string name)
+        {
+            if (!node.Attributes.Contains(name)) return null;
+
+            int number;
+            return int.TryParse(node.Attributes[name].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
         }
 
         private static string GetEndElementString(HtmlNode node)
@@ -281,7 +396,15 @@
         {
             public bool ShouldWritePrecedingWhiteSpace { get; set; }
             public bool WasLastCharWasSpace { get; set; }
+
+            // True only for the direct content of an "ol". The other list values are used only then.
+            public bool IsNumberedList { get; set; }
+            // Number of the next item, which may be zero or negative
             public int ListIndex { get; set; }
+            // Added to ListIndex after each item: 1, or -1 for a reversed list
+            public int ListStep { get; set; }
+            // Raw "type" attribute of the list, or empty when it has none
+            public string ListType { get; set; }
         }
     }
 }
